Every property change on a bound item refreshes the grid on its own, and a change raised on a worker thread makes that thread wait until the refresh has run. A feed that updates many items quickly is slowed to the pace of the UI, and the same cells and table summaries are invalidated again and again.

Please add an opt-in setting on the table model so that item changes no longer block the thread raising them, and repeated changes are combined into one later refresh. It must be off by default, with current behaviour unchanged.

Today `HandlePropertyChanged` has one way of working. If the notification arrives on a thread other than the grid's, it calls `Dispatcher.Invoke` on itself, which is synchronous, so the thread that set the property stands still until the UI thread has finished. On the grid's thread it goes straight to `RefreshSummaryRows` with the property name and the item. Nothing connects one notification with the next.

`RefreshSummaryRows` describes itself as three steps: the item's group summary and caption rows, the item's cells for the matching columns, then the table summary rows. The first two depend on the item. The third does not, since it concerns rows that belong to the whole table, yet it runs for every single notification. That is the part most obviously wasted when many items change together.

Take a worker that sets `Price` on one item 500 times in a loop. Under the present code that is 500 blocking round trips to the UI thread, 500 runs of the item steps and 500 runs of the summary step, although the user can only see the last value. With the setting on, and if all 500 arrive before the UI thread reaches the refresh, the item is recorded once with the single name `Price`, and one pass does the item steps once and the summary step once. If the UI thread gets there midway, there are a few passes instead of one, which is still right.

A mixed case shows the shape better. Item A raises `Price` and `Quantity`, and item B raises `Price`. Today that means three full refreshes, each ending in the table summaries. Deferred, the pass makes three calls for the item rows and then one call for the summaries. I keep one call per property name, because the item steps take one name and use it to pick the columns, and widening that to a set of names would reach into matching logic that has no need to change.

The simplest alternative is to swap `Invoke` for `BeginInvoke`. That frees the worker, but it queues one operation per change, so a fast feed would pile up work on the dispatcher faster than it drains, which is arguably worse than blocking. Merging is what makes not waiting safe. So I keep a dictionary from item to the names changed on it, and a flag that says whether a pass is already posted. Only the first change after a pass posts a new one.

It has to be opt-in. Code that sets a property from a worker may rely on the grid having been told by the time the setter returns, and the cell flash may be wanted for every change and not once per pass. A new `DeferItemRefresh` property that starts as false leaves the direct path as it is. The model is created both with and without a grid elsewhere in the program, so I use field initialisers, which serve either constructor and ask nothing of the callers.

When the setting is on, I apply it to changes from the grid's own thread too. A handler there that sets ten properties on each of a hundred items has the same repeated work, only without the waiting. Treating both sources alike also keeps all changes in one queue, so the setting means one thing regardless of where the data is updated.

The dictionary is reached from several threads, so it and the posted flag sit behind one lock. The pass copies the entries, clears the dictionary and resets the flag inside the lock, then does the grid work outside it. A change that arrives while the grid is being refreshed therefore starts a fresh list and posts a new pass, and no worker waits on drawing work. I fetch the dispatcher before touching the flag, so a failure to get it cannot leave the flag set with nothing posted.

Items are user objects, and they are mutating at exactly this moment. If one overrides `GetHashCode` on the basis of its properties, an ordinary dictionary could lose track of it or record it twice, and two equal but separate items could be folded into one, leaving a row stale. A small comparer based on reference identity avoids both. A null key would make the dictionary throw, so a notification with a null sender keeps to the direct path and behaves as it does now.

For the priority I choose `DispatcherPriority.Background`, which ranks below input and rendering. Under a constant stream of changes the user can still scroll and type, and waiting a little longer merges more changes. The price is that heavy input can hold the refresh back for a moment, which seems fair for a mode whose purpose is to show changes later.

Deferring opens a gap between the change and the refresh, and the world can move in that gap. The view may have been taken away, so the pass stops if `View` is null. The model may have been suspended, and then the pass drops its entries, in line with the existing rule that notifications are ignored while suspended. Whatever repaint makes that rule safe today probably covers these as well, since a change made during suspension already depends on it; it is worth checking when trying the setting out. An item that has left the view most likely finds no record row, in which case only the summaries are invalidated.

To run the summary step once per pass, I split `RefreshSummaryRows`. The item steps become `RefreshItemRows`, the tail that starts at the `HasTableSummaries` test becomes `InvalidateTableSummaries`, and `RefreshSummaryRows` stays under its name and signature and calls the two in that order. The direct path thus does the same work in the same sequence. The comment at the head of the file and the summaries on these methods describe the old arrangement, so they need to follow.

Switching the setting off while a pass is waiting needs no special handling: the posted pass still runs and empties the dictionary, and later changes go the direct way. One difference for those who turn it on is that an exception thrown during a deferred refresh surfaces from the dispatcher and not in the code that set the property. I accept that, because nobody is waiting on the call any more.

A test should first pin the default: with the setting off, a change from a worker returns only after the refresh has run. With it on, a worker that raises a change while the UI thread is busy must return at once, and several changes to the same property must give one item refresh after the dispatcher is pumped. I would also cover two separate items that compare as equal, which must both be refreshed, a change raised during a pass, which must not be lost, and a view set to null before the pass, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps the grid in step with its bound collection view and its data items. A current-item change
  * in the view moves the grid's current cell unless one of several grid states blocks it. A
- * property change on an item is marshalled to the grid's dispatcher, then RefreshSummaryRows
- * invalidates the item's group captions, summary rows, cells and table summaries.
- * RefreshSummaryRows calls ApplyRowBackground once per matching column and stops when it returns
+ * property change on an item is marshalled to the grid's dispatcher, either at once or, with
+ * DeferItemRefresh, merged with other changes into one later pass. RefreshItemRows invalidates
+ * the item's group captions, summary rows and cells; InvalidateTableSummaries does the rest.
+ * RefreshItemRows calls ApplyRowBackground once per matching column and stops when it returns
  * -1. Table properties can also be reapplied, wrapped in BeginInit/EndInit guarded by initPending,
  * or serialized to XML.
  */
@@ -12,11 +13,13 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Spire.Spreadsheet.Scroll;
@@ -193,11 +196,18 @@
 		}
 
 		/// <summary>
-		/// Notifications from other threads are re-invoked synchronously on the grid's dispatcher.
-		/// They are then ignored while the model is suspended.
+		/// With DeferItemRefresh on, the change is only queued. Otherwise notifications from other
+		/// threads are re-invoked synchronously on the grid's dispatcher. They are then ignored
+		/// while the model is suspended.
 		/// </summary>
 		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A change without a sender cannot be queued by item, so it is handled directly.
+			if (this.DeferItemRefresh && sender != null)
+			{
+				this.QueueItemRefresh(sender, e.PropertyName);
+				return;
+			}
 			if (!this.Grid.CheckAccess())
 			{
 				this.Grid.Dispatcher.Invoke(new PropertyChangedEventHandler(this.HandlePropertyChanged), new object[]
@@ -216,6 +226,105 @@
 		}
 
 		/// <summary>
+		/// Property names changed on each item since the last deferred pass. Guarded by
+		/// itemRefreshLock, as is itemRefreshPosted.
+		/// </summary>
+		private readonly Dictionary<object, List<string>> pendingItemRefreshes = new Dictionary<object, List<string>>(new ItemReferenceComparer());
+
+		private readonly object itemRefreshLock = new object();
+
+		private bool itemRefreshPosted;
+
+		private volatile bool deferItemRefresh;
+
+		/// <summary>
+		/// When true, item property changes do not block the thread that raises them. They are
+		/// merged and shown in one later pass on the grid's dispatcher. The default is false.
+		/// </summary>
+		public bool DeferItemRefresh
+		{
+			get
+			{
+				return this.deferItemRefresh;
+			}
+			set
+			{
+				this.deferItemRefresh = value;
+			}
+		}
+
+		/// <summary>
+		/// Records the change and posts a pass unless one is already waiting. Safe to call from
+		/// any thread.
+		/// </summary>
+		private void QueueItemRefresh(object data, string propertyName)
+		{
+			Dispatcher dispatcher = this.Grid.Dispatcher;
+			lock (this.itemRefreshLock)
+			{
+				List<string> propertyNames;
+				if (!this.pendingItemRefreshes.TryGetValue(data, out propertyNames))
+				{
+					propertyNames = new List<string>();
+					this.pendingItemRefreshes.Add(data, propertyNames);
+				}
+				if (!propertyNames.Contains(propertyName))
+				{
+					propertyNames.Add(propertyName);
+				}
+				if (this.itemRefreshPosted)
+				{
+					return;
+				}
+				this.itemRefreshPosted = true;
+			}
+			dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunQueuedItemRefresh));
+		}
+
+		/// <summary>
+		/// Refreshes the rows of all queued items, then the table summaries once. The queue is
+		/// dropped when the model is suspended or the view is gone by now.
+		/// </summary>
+		private void RunQueuedItemRefresh()
+		{
+			KeyValuePair<object, List<string>>[] changes;
+			lock (this.itemRefreshLock)
+			{
+				changes = this.pendingItemRefreshes.ToArray();
+				this.pendingItemRefreshes.Clear();
+				this.itemRefreshPosted = false;
+			}
+			if (base.IsInSuspend || this.View == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<object, List<string>> change in changes)
+			{
+				foreach (string propertyName in change.Value)
+				{
+					this.RefreshItemRows(propertyName, change.Key);
+				}
+			}
+			this.InvalidateTableSummaries();
+		}
+
+		/// <summary>
+		/// Tells items apart by reference, since their own hash codes may change with their data.
+		/// </summary>
+		private sealed class ItemReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
 		/// Backed by isAttached. When true, ApplyRowBackground invalidates and refreshes the item's
 		/// whole row instead of a single cell.
 		/// </summary>
@@ -232,11 +341,19 @@
 		}
 
 		/// <summary>
-		/// Works in three steps: in grouped tables it invalidates the item's group summary and
-		/// caption rows, then it invalidates the item's cells for columns matching propertyName,
-		/// then it invalidates the table summary rows.
+		/// Refreshes all that one item change touches: the item's rows, then the table summaries.
 		/// </summary>
 		private void RefreshSummaryRows(string propertyName, object data)
+		{
+			this.RefreshItemRows(propertyName, data);
+			this.InvalidateTableSummaries();
+		}
+
+		/// <summary>
+		/// Works in two steps: in grouped tables it invalidates the item's group summary and
+		/// caption rows, then it invalidates the item's cells for columns matching propertyName.
+		/// </summary>
+		private void RefreshItemRows(string propertyName, object data)
 		{
 			GroupFilter filter = new GroupFilter();
 			filter.PropertyName = propertyName;
@@ -317,6 +434,13 @@
 					this.ApplyRowBackground(sortedRow, 0, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Invalidates the table summary rows, if the table has any.
+		/// </summary>
+		private void InvalidateTableSummaries()
+		{
 			if (!this.Table.HasTableSummaries)
 			{
 				return;
